Exporting through the Word and HTML menu commands does not behave like the main save. It picks the document format from the menu command and a loose "ends with mht" check, not from the name the user typed. So "guide.mhtml" gets plain HTML, and "guide.docx" gets the old Word format, while the main save handles both correctly. A locked target file also just shows a message and gives up, where the main save lets the user close the file or choose another name and try again. Both save paths should pick the format and handle a locked file the same way.

Two routes write a document today. `Save(bool)` is used by the recording view model with `false` and by the mode-selection view model with `true`. It reads the extension of the result path and picks a generator in a large switch. The three public helpers `SaveToWord`, `SaveToHtml` and `SaveScenario` go through the private `Save(SaveDialogType)`, and the Word and HTML ones then go on to `SaveDocument`. There the generator is chosen by the dialog type plus an `isMht` flag, computed as `saveDialog.FileName.ToLower().EndsWith("mht")`. The two routes use different rules to map a file name to a format, and they disagree.

Here are two concrete cases. With `SaveToHtml` and the name "guide.mhtml", the present check is false because the name ends in "mhtml", so an `HtmlDocument` is written into a file called guide.mhtml. The existing comment even admits that ".mhtml" does not select MHTML. The same name through `Save(bool)` hits the ".mhtml" case and gets an `MhtmlDocument`. With `SaveToWord` and "guide.docx", `SaveDocument` builds a `WordDocument` because the type is Word, while `Save(bool)` would build a `WordXDocument`. The file then carries a .docx extension over the older format, which is the sort of thing a word processor complains about on open.

The second gap is the locked file. In `Save(bool)` an `IOException` from `GenerateReport` shows the FileLocked message with OK and Cancel. Cancel returns false. OK loops back, and the save dialog opens again unless the path comes from the session settings. In `SaveDocument` the same exception shows the same text with only an OK button and returns false. The user then has to start the export again from the menu, and may be asked for the options a second time.

For the format, I want one mapping from extension to generator that both routes share. I will pull it into a small private static method that takes an extension and returns a `DocumentGenerator`, or null when no document is written for that extension. It covers ".doc", ".docx", ".html"/".htm" and ".mht"/".mhtml", and it lowercases the extension itself. The switch in `Save(bool)` then shrinks a lot. ".dscn" is still checked first, writes the scenario and returns true. A null generator still returns false, so other extensions behave as before. The companion .dscn, written next to the document unless `isConvert` is set, moves out of the four identical case bodies into one place after the generator is known. The order is unchanged: the .dscn is written before `GenerateReport` runs, as it is now in each case.

I considered keeping `SaveDocument`'s type-based choice and only widening the mht test to also accept "mhtml". That would fix the HTML example but not "guide.docx" from the Word dialog. It would also leave two mapping tables to drift apart again. The switch in `Save(bool)` already shows the intended rule, which is that the extension decides. Sharing it is the smaller and more honest change.

The extension cannot always decide in `SaveDocument`, though. The user can type a name with an odd extension or none at all. Today a Word-type export of such a name still writes a Word document, and an HTML-type export writes HTML. I keep exactly that as the fallback when the shared method returns null: `WordDocument` for `SaveDialogType.Word`, `HtmlDocument` otherwise. So `SaveDocument` never returns false because of the name. That differs from `Save(bool)`, but it matches what the menu commands do now, and I do not want to change that part.

One edge case does shift. A name like "guidemht" with no dot currently passes `EndsWith("mht")` and gets MHTML. With the new rule its extension is empty, so the HTML-type fallback gives plain HTML. I accept this. A file with no extension can hardly be meant as MHTML. A related change is intended: the Word dialog with a name such as "guide.mht" used to write a Word document into it and now writes MHTML. The type still chooses the options window, because `SaveOptionsViewWindow` is built with `type == SaveDialogType.Html`.

For the locked file, `SaveDocument` needs the dialog rather than just its file name, so it can ask again. I change the private signature to take the `SaveFileDialog` in place of `isMht` and `resultPath`. `Save(SaveDialogType)` already holds that dialog and passes it on. Nothing outside the class calls `SaveDocument`, and the public `SaveToWord`, `SaveToHtml` and `SaveScenario` keep their signatures and return values.

Inside `SaveDocument`, the template and options part stays as it is and runs once. After it comes a loop. It builds the generator for the current name and calls `GenerateReport` with the same template path and option fallbacks as before, then returns true. On `IOException` it shows the FileLocked message with OK and Cancel, like `Save(bool)`, and Cancel returns false. OK reopens the same dialog. If the user cancels that dialog, the result is false. Otherwise the new file name is taken and the loop runs again, choosing the generator afresh because the user may now pick a different extension. The options window is not shown again. The template and the options view model are kept across attempts, which is what a user who only closed a file expects.

I leave other exceptions from `GenerateReport` in `SaveDocument` propagating, as they do today. `Save(bool)` logs them and returns false, but copying that here would change what callers of the menu commands see, and this work is only about the format and the lock. The `SaveScenario` route is untouched: a Dscn dialog still saves the scenario directly and returns true.

Several comments become false and need fixing. The one on the return in `Save(SaveDialogType)` about `EndsWith("mht")` goes. The XML doc for the `isMht` and `resultPath` parameters becomes one for the dialog. The note "A locked file ... ends the save with false" is replaced by a description of the retry. In `Save(bool)`, the comments about the scenario-only case, the unknown extension and the companion .dscn move with the code they describe.

Compare present and new results. Today, `SaveToHtml` with "Report.MHTML" writes HTML, and afterwards it writes MHTML. `SaveToWord` with "Report.doc" writes a `WordDocument` both before and after, and `Save(bool)` with "C:\Out\Guide.doc" still writes "C:\Out\Guide.dscn" followed by the Word document. Suppose "Report.doc" is open in another program during `SaveToWord`. Today that ends in false after one OK. Afterwards the user sees OK and Cancel, presses OK, the dialog returns, and if they pick "Report2.doc" the export finishes with true.

Tests should pin down the shared mapping. Each of the six extensions gives its generator regardless of case, and ".txt", empty and null give null. `Save(bool)` should still return false for an unknown or missing extension and should not write the companion .dscn when `isConvert` is true. In `SaveDocument`, an unknown extension should fall back by dialog type. The locked-file loop should return false when the message is cancelled and when the reopened dialog is cancelled, and should succeed with the newly chosen name.

@@ -205,77 +205,29 @@
 					return false;
 				}
                     
-				DocumentGenerator generator = null;
-
-				switch (extensionResultPath.ToLower())
-				{
-				    case ".dscn":
-						// A scenario file is written on its own and no document is generated.
-						SaveDscn(resultPath);
-						return true;
-				    case ".doc":
-				        {
-				            generator = new DocumentGenerator((template, name) => new WordDocument(template));
-
-                            // Every document save also writes a .dscn next to it, e.g. "Guide.doc"
-                            // gets "Guide.dscn", unless this call is only a conversion.
-                            if (!isConvert)
-                            {
-                                string dscnPath = Path.ChangeExtension(resultPath, ".dscn");
-
-                                SaveDscn(dscnPath);
-                            }
-
-				            break;
-				        }
-				    case ".docx":
-				        {
-				            generator = new DocumentGenerator((template, name) => new WordXDocument(template));
-
-                            if (!isConvert)
-                            {
-                                string dscnPath = Path.ChangeExtension(resultPath, ".dscn");
-
-                                SaveDscn(dscnPath);
-                            }
-
-				            break;
-				        }
-				    case ".html":
-				    case ".htm":
-				        {
-				            generator = new DocumentGenerator((template, name) => new HtmlDocument(template, name));
-
-                            if (!isConvert)
-                            {
-                                string dscnPath = Path.ChangeExtension(resultPath, ".dscn");
-
-                                SaveDscn(dscnPath);
-                            }
-
-				            break;
-				        }
-				    case ".mht":
-				    case ".mhtml":
-				        {
-				            generator = new DocumentGenerator((template, name) => new MhtmlDocument(template, name));
-
-                            if (!isConvert)
-                            {
-                                string dscnPath = Path.ChangeExtension(resultPath, ".dscn");
-
-                                SaveDscn(dscnPath);
-                            }
-
-				            break;
-				        }
-
-				    default:
-				        {
-				            // An extension that no document is written for ends the save with false,
-				            // as a missing one does, and nothing is written.
-				            return false;
-				        }
+				// A scenario file is written on its own and no document is generated.
+				if (extensionResultPath.ToLower() == ".dscn")
+				{
+					SaveDscn(resultPath);
+					return true;
+				}
+
+				DocumentGenerator generator = CreateGenerator(extensionResultPath);
+
+				// An extension that no document is written for ends the save with false,
+				// as a missing one does, and nothing is written.
+				if (generator == null)
+				{
+					return false;
+				}
+
+				// Every document save also writes a .dscn next to it, e.g. "Guide.doc"
+				// gets "Guide.dscn", unless this call is only a conversion.
+				if (!isConvert)
+				{
+					string dscnPath = Path.ChangeExtension(resultPath, ".dscn");
+
+					SaveDscn(dscnPath);
 				}
                     // A failed write of a locked file shows a message and loops back, reopening
                     // the dialog unless the path comes from the session settings; Cancel on the
@@ -333,18 +285,20 @@
 				return true;
 			}
 
-			// EndsWith("mht") after ToLower, so "guide.MHT" also selects MHTML; ".mhtml" does not.
-			return this.SaveDocument(type, saveDialog.FileName.ToLower().EndsWith("mht"), saveDialog.FileName);
+			// The document format follows the extension of the chosen name, as in Save(bool).
+			return this.SaveDocument(type, saveDialog);
 		}
 
 		/// <summary>
 		/// Saves an instance to the specified dialog type.
 		/// </summary>
 		/// <param name="type">A converting type of saving document ("<c>SaveDialogType.Word</c>" or "<c>SaveDialogType.Html</c>").</param>
-		/// <param name="isMht"><c>"true</c> if file extension ends with "<c>mht</c>"; otherwise "<c>false</c>".</param>
-		/// <param name="resultPath">A resulting path of document.</param>
+		/// <param name="saveDialog">
+		/// The completed save dialog; its file name is the resulting path of document, and it is
+		/// shown again when the file is locked.
+		/// </param>
 		/// <returns>"<c>true</c>", if an user complete the dialog with "OK" action.</returns>
-		private bool SaveDocument(SaveDialogType type, bool isMht, string resultPath)
+		private bool SaveDocument(SaveDialogType type, SaveFileDialog saveDialog)
 		{
 		    string templatePath;
 
@@ -380,41 +334,56 @@
 				templatePath = SessionConfiguration.Instance.DefaultTempalte;
 			}
 
-		    DocumentGenerator generator;
-
-			// Word is chosen by dialog type, not by extension; the HTML type then splits on isMht.
-			if (type == SaveDialogType.Word)
-			{
-                generator = new DocumentGenerator((template, name) => new WordDocument(template));
-
-			}
-			else if (isMht)
-			{
-                generator = new DocumentGenerator((template, name) => new MhtmlDocument(template, name));
-            }
-			else
-			{
-                generator = new DocumentGenerator((template, name) => new HtmlDocument(template, name));
-            }
-
-            // A locked file shows the same message as Save(bool) and ends the save with false.
-            try
-            {
-                generator.GenerateReport(ScreenshotRepository.Instance.Items, templatePath, resultPath, 
-                    saveOptionsViewModel?.IsShowMousePosition ?? GeneralConfiguration.IsShowMousePosition, 
-                    saveOptionsViewModel?.IsSaveUserAction ?? GeneralConfiguration.IsSaveUserAction, 
-                    saveOptionsViewModel?.IsShowStartedApplicationInfo ?? GeneralConfiguration.IsShowStartedApplicationInfo, 
-                    saveOptionsViewModel?.IsShowContentOfEditFields ?? GeneralConfiguration.IsShowContentOfEditFields);
-            }
-            catch (IOException)
-            {
-                MessageBox.Show(TranslationManager.Instance.Translate("SaveOptionsView.FileLocked") as string,
-                    TranslationManager.Instance.Translate("AboutView.FormProductName") as string,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            return true;
+		    string resultPath = saveDialog.FileName;
+
+			// A locked file shows the same message as Save(bool) and reopens the save dialog, so the
+			// user can close the file or pick another name; Cancel on the message or on the dialog
+			// ends the save with false. The template and options chosen above are kept.
+			while (true)
+			{
+				DocumentGenerator generator = CreateGenerator(Path.GetExtension(resultPath));
+
+				// A name whose extension no document is written for keeps the format of the dialog
+				// type: Word for the Word dialog, HTML otherwise.
+				if (generator == null)
+				{
+					if (type == SaveDialogType.Word)
+					{
+						generator = new DocumentGenerator((template, name) => new WordDocument(template));
+					}
+					else
+					{
+						generator = new DocumentGenerator((template, name) => new HtmlDocument(template, name));
+					}
+				}
+
+				try
+				{
+					generator.GenerateReport(ScreenshotRepository.Instance.Items, templatePath, resultPath, 
+						saveOptionsViewModel?.IsShowMousePosition ?? GeneralConfiguration.IsShowMousePosition, 
+						saveOptionsViewModel?.IsSaveUserAction ?? GeneralConfiguration.IsSaveUserAction, 
+						saveOptionsViewModel?.IsShowStartedApplicationInfo ?? GeneralConfiguration.IsShowStartedApplicationInfo, 
+						saveOptionsViewModel?.IsShowContentOfEditFields ?? GeneralConfiguration.IsShowContentOfEditFields);
+
+					return true;
+				}
+				catch (IOException)
+				{
+					if (MessageBox.Show(TranslationManager.Instance.Translate("SaveOptionsView.FileLocked") as string,
+						TranslationManager.Instance.Translate("AboutView.FormProductName") as string,
+						MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Cancel)
+					{
+						return false;
+					}
+
+					if (saveDialog.ShowDialog().Value == false)
+					{
+						return false;
+					}
+
+					resultPath = saveDialog.FileName;
+				}
+			}
 		}
 
 		/// <summary>
@@ -425,6 +394,35 @@
 		{
 			DscnPackageManager.SaveDscnPackage(fileName);
 			RecentFilesManager.Add(fileName);
+		}
+
+		/// <summary>
+		/// Creates a document generator for the specified file extension.
+		/// </summary>
+		/// <param name="extension">A file extension with the leading dot, for example "<c>.doc</c>".</param>
+		/// <returns>A generator for the extension, or <c>null</c> if no document is written for it.</returns>
+		private static DocumentGenerator CreateGenerator(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+
+			switch (extension.ToLower())
+			{
+				case ".doc":
+					return new DocumentGenerator((template, name) => new WordDocument(template));
+				case ".docx":
+					return new DocumentGenerator((template, name) => new WordXDocument(template));
+				case ".html":
+				case ".htm":
+					return new DocumentGenerator((template, name) => new HtmlDocument(template, name));
+				case ".mht":
+				case ".mhtml":
+					return new DocumentGenerator((template, name) => new MhtmlDocument(template, name));
+			}
+
+			return null;
 		}
 
 		/// <summary>
